The installed updates list can only be had in the order the target machine prints it. Anyone checking whether a machine was patched recently has to read every install date by eye, and callers cannot reliably sort afterwards because all they receive is a date already turned into regional text. Let a caller ask for the updates by install date, newest first or oldest first. Updates whose date is missing or unreadable should still be returned, after the dated ones. A caller that asks for nothing special must keep getting the list in the order it gets today.

LoadHotFixes takes no arguments and adds each finished record to the list as its block is read, so the result always follows the output of the remote command. For a list of updates, the most useful question is usually what was installed last, and nothing in that order promises an answer. The method is the natural place to offer the choice, because it is the only point where the install date exists as a real date.

That date is lost almost at once. The text goes through DateTime.Parse, and the result is converted straight away with ToShortDateString and stored as the row's value, which is then copied to hotFix.InstalledOn. If the parse fails, the value becomes an empty string. Everything after that point sees only regional text, so a caller wanting chronological order has to parse it a second time or compare strings.

Comparing strings gives wrong answers. Take three blocks in this order, under US regional settings: one dated 3/9/2020, one dated 11/2/2020 and one with an empty date. Today they come back in that order with the values "3/9/2020", "11/2/2020" and "". An ascending string sort puts the empty one first, then November, then March, because "1" precedes "3". Parsing the short text again is little better: a short date pattern may carry a two-digit year, and it always drops a time of day. I therefore want to keep the DateTime from the first parse and sort on that.

The date needs somewhere to live while the records are built. HotFixModel would be one home, but it is defined elsewhere, and the need is local to this method, so I prefer not to widen the model. A dictionary keyed by record would depend on how that type defines equality, which I would have to check. A second list of nullable dates, filled right beside list.Add(hotFix), avoids both concerns: position i in one always belongs to position i in the other. A record interrupted by an IndexOutOfRangeException never reaches either call, so the two cannot drift apart.

For the interface I choose an optional parameter with a small enum of three values: AsReported, NewestFirst and OldestFirst. A single bool would cover newest first but leave no clean way to ask for the reverse, and true at a call site says little. The hot fix page assigns the result of a plain LoadHotFixes() call to InfoModels, and that call still compiles and takes the AsReported default. In that case the helper hands back the very list that was built, untouched, so the page shows what it shows now.

Undated records need a deliberate rule. The existing code already tolerates a date it cannot parse, so such updates are legitimate results and must not vanish because someone asked for an order. Left to the default comparison, a null date counts as smallest and would lead the oldest-first list, which suggests a very old update when the truth is that the date is unknown. I sort first on whether a date is present, and only then on the date, so undated records come last in both directions.

Ties matter too, since updates are often installed together. List.Sort makes no promise about equal elements, so records sharing a date could change places for no visible reason. LINQ's OrderBy with ThenBy or ThenByDescending is stable, which keeps equal dates, and the undated group, in the order of the output. That costs one extra using line. I sort positions rather than records, because the dates sit in a list of their own.

With the three example blocks, NewestFirst now gives 11/2/2020, 3/9/2020 and then the empty one, while OldestFirst gives 3/9/2020, 11/2/2020 and again the empty one last. The displayed values are identical in every case; only the positions differ. Inside the try block I assign the kept date after ToShortDateString has succeeded, so a record whose displayed date ends up empty is also treated as undated, and the two views of the same record agree.

Sorting happens at the final return, after the exception handlers, rather than at the end of the parsing loop. A parse that stops early shows its alert and still falls through to that return, so the records completed by then are ordered as asked as well. An empty list passes through harmlessly. The parse still follows the current culture, so ambiguous text such as 3/9/2020 is ordered by the same reading that is displayed; changing that is a separate matter.

Tests should pin down the default order against mixed dates, both sorted directions with the November and March pair that defeats string comparison, an unparseable date landing last each way, and two records with the same date keeping their relative order. The helper is private, so these would have to go through LoadHotFixes with a substituted command result, and whether the shared connection allows that still has to be checked.

@@ -10,6 +10,7 @@
 {
     using global::System;
     using global::System.Diagnostics;
+    using global::System.Linq;
     using global::System.Text.RegularExpressions;
     using global::Renci.SshNet;
     using global::quarovik;
@@ -53,9 +54,29 @@
             }
         }
 
-        public List<HotFixModel> LoadHotFixes()
+        /// <summary>
+        /// The order in which LoadHotFixes returns its records.
+        /// </summary>
+        public enum HotFixSortOrder
+        {
+            /// <summary>The order of the command output.</summary>
+            AsReported,
+
+            /// <summary>Latest install date first, undated records last.</summary>
+            NewestFirst,
+
+            /// <summary>Earliest install date first, undated records last.</summary>
+            OldestFirst
+        }
+
+        /// <summary>
+        /// Loads the installed updates of the target machine, by default in the order reported.
+        /// </summary>
+        public List<HotFixModel> LoadHotFixes(HotFixSortOrder sortOrder = HotFixSortOrder.AsReported)
         {
             List<HotFixModel> list = new List<HotFixModel>();
+            // Holds the install date of the record at the same position in list, null if unknown.
+            List<DateTime?> installDates = new List<DateTime?>();
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             SshCommand lcmd = null;
@@ -134,12 +155,15 @@
                     string InstalledOn = infoStr[index].Trim();
                     dInfModel3.Key = InstalledOn.Split(new char[] { ':' }, 2)[0].Trim();
                     string dateText = InstalledOn.Split(new char[] { ':' }, 2)[1].Trim();
+                    DateTime? installDate = null;
                     try
                     {
                         // Parsed with the current culture's rules and no fixed format, so the same
                         // text can parse differently, or fail, under other regional settings. A
-                        // failure stores an empty value.
-                        dInfModel3.Value = DateTime.Parse(dateText).ToShortDateString();
+                        // failure stores an empty value and leaves the record undated.
+                        DateTime parsedDate = DateTime.Parse(dateText);
+                        dInfModel3.Value = parsedDate.ToShortDateString();
+                        installDate = parsedDate;
                     }
                     catch
                     {
@@ -164,6 +188,7 @@
                     }
 
                     list.Add(hotFix);
+                    installDates.Add(installDate);
                 }
             }
             catch (IndexOutOfRangeException)
@@ -180,7 +205,30 @@
             {
                 Application.Current.MainPage.DisplayAlert(StringTable.GetString(2450), StringTable.GetString(3382), StringTable.GetString(2746));
             }
-            return list;
+            return SortByInstallDate(list, installDates, sortOrder);
+        }
+
+        /// <summary>
+        /// Orders the records by install date. The sort is stable, so records with the same date,
+        /// and those without one, keep the order of the output.
+        /// </summary>
+        private static List<HotFixModel> SortByInstallDate(List<HotFixModel> list, List<DateTime?> installDates, HotFixSortOrder sortOrder)
+        {
+            if (sortOrder == HotFixSortOrder.AsReported)
+            {
+                return list;
+            }
+            // false sorts before true, so undated records go last in either direction.
+            IOrderedEnumerable<int> positions = Enumerable.Range(0, list.Count).OrderBy(i => !installDates[i].HasValue);
+            if (sortOrder == HotFixSortOrder.NewestFirst)
+            {
+                positions = positions.ThenByDescending(i => installDates[i]);
+            }
+            else
+            {
+                positions = positions.ThenBy(i => installDates[i]);
+            }
+            return positions.Select(i => list[i]).ToList();
         }
 
         private static bool IsSafeTarget(string target)
